The colour list in the XY pair settings is hard to use. Each entry is just a bare patch of colour, and the entry under the mouse or keyboard selection looks the same as the others, so you cannot tell which one you are about to pick. Pale colours have no visible edge, similar shades cannot be told apart by name, and the entries carry no text.

Number each entry from 1, outline its colour, and highlight the current entry like any other list. A very narrow list may leave out the number but must still show the colour. Stored colour choices must keep their meaning.

The colour box paints its own items, so anything the user sees in an entry has to come from cbColor_DrawItem. Today that handler returns for a negative index, then fills one rectangle, two pixels inside the cell, with the pool colour for that index. It never paints a background, never looks at the item state and never draws a focus mark. An owner-drawn list gets no highlight for free, so the entry under the mouse or the arrow keys looks exactly like its neighbours.

The second half of the problem is in the constructor, where every item is added as an empty string. That is enough for a handler that only needs an index, but it leaves nothing to read. Two similar shades have no label to tell them apart, keyboard search inside the list has no text to match, and assistive tools probably announce a blank entry.

For the highlight I let the event arguments do the work. DrawBackground picks the system highlight colour when the item is selected and the normal back colour otherwise, and ForeColor follows the same rule for text. Testing the state and choosing colours myself would repeat that logic and could drift from the user's theme. The background call has to come first, because it covers the whole cell, and the focus rectangle comes last so that nothing paints over it.

I also move the background ahead of the check for a negative index. With no selection, the handler currently paints nothing at all, so whether an earlier swatch is wiped depends on the control having cleared the area beforehand. Painting the background and then returning gives a clean empty cell either way, and the pool is still never read with index -1.

For the label I choose a plain number counted from 1. Real colour names would need a name for every pool entry, and the pool gives me only colours; custom ones would have no sensible name anyway. A number needs no translated resource and follows the order of the list. The same text goes into the item and onto the screen through one small helper, so the two cannot disagree. ColorIndex is still taken from SelectedIndex, which stays zero-based, so entry "3" stores 2 just as the third swatch does today.

The numbers need a column of equal width, otherwise the swatches would start at different positions once the list reaches 10. I measure the last number, which has the most digits, and use that width for all entries, with the digits aligned right. A fixed pixel width would be simpler but would break with a larger font or another display scale.

The column takes room from the swatch, and I do not want to assume how wide the box is. If the number column would take more than half of the cell, it is left out and the swatch keeps the full inner width. The colour is the point of the control, so it wins when both do not fit. The item text stays in place even then. The outline uses the text colour of the entry, so a white swatch stands out on a white list and the line also stays readable on the highlight.

Take index 2 in a cell of 100 by 18 at the origin, and suppose the widest number measures 20 pixels. At present the fill is 96 by 14 starting at (2, 2), selected or not. With the new drawing the background covers the cell, "3" sits in the left 20 pixels, and an outlined swatch of 76 by 14 starts at (22, 2). In a cell 30 pixels wide, twice 20 exceeds 30, so there is no number and the swatch is 26 by 14. At exactly 40 pixels the number still appears, beside a swatch 16 wide.

The rest of the arrangement holds. There is still one item per pool colour, so drawing cannot run past the pool, and the comment above the loop only needs to stop calling the items empty. Typing a digit should now jump to a matching entry, assuming the box is a plain drop-down list, which I still have to check; with ten or more colours, "1" also matches "10". I accept that as normal list behaviour. The control is created from the XY pair settings with the same three arguments, and that call is unaffected.

A test can check that the box holds as many items as the pool has colours, that the first reads "1" and the last equals the pool length, and that choosing the third stores 2. Drawing into a bitmap through the handler would pin the rest: a selected item shows the highlight colour in its corner outside the swatch, index -1 yields only background, and a narrow cell yields a swatch without a number. The look under a high-contrast theme is best checked by eye.

@@ -60,6 +60,11 @@
         private ChannelTreeCombobox cbYSignalTree;
 
         /// <summary>
+        /// The gap in pixels between the edge of a color item and its swatch.
+        /// </summary>
+        private const int ColorSwatchMargin = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlXYPair"/> class and initializes all the GUI elements.
         /// </summary>
         /// <param name="managerSettings">The settings of the AnalyzerManager.</param>
@@ -87,12 +92,12 @@
             cbyAxis.DropDownStyle = ComboBoxStyle.DropDownList;
             cbColor.DrawItem += new DrawItemEventHandler(cbColor_DrawItem);
             cbColor.SelectedIndexChanged += new EventHandler(cbColor_SelectedIndexChanged);
-            // One empty item per pool colour, because cbColor_DrawItem paints item i with
+            // One numbered item per pool colour, because cbColor_DrawItem paints item i with
             // colorPool[i]. Item count and pool length must stay equal, or drawing reads past the
-            // pool.
+            // pool. The text also serves keyboard search and assistive tools.
             for (int i = 0; i < managerSettings.resourceSettings.colorPool.Length; i++)
             {
-                cbColor.Items.Add("");
+                cbColor.Items.Add(GetColorNumber(i));
             }
             // These limits replace the designer values, for example tracked values drop from a
             // maximum of 100000 to 10000, and draw position from ±100000 to ±4000.
@@ -215,20 +220,39 @@
         }
 
         /// <summary>
-        /// Draws the single items of the color combo box.
+        /// Draws the single items of the color combo box: the number of the color and an outlined
+        /// swatch, on a background that shows whether the item is selected.
         /// </summary>
         /// <param name="sender">The combo box.</param>
         /// <param name="e">The settings for the item drawing.</param>
         private void cbColor_DrawItem(object sender, DrawItemEventArgs e)
         {
+            // The background carries the selection highlight and covers the whole cell, so it is
+            // painted first, and also when there is no item to draw.
+            e.DrawBackground();
             // Index -1 is drawn when no item is selected and has no pool colour.
             if (e.Index < 0) return;
+
+            // The margin on each side keeps the highlight visible around the swatch, so a
+            // 100×18 cell without a number gives a 96×14 fill.
+            Rectangle swatch = Rectangle.Inflate(e.Bounds, -ColorSwatchMargin, -ColorSwatchMargin);
+            int numberWidth = GetColorNumberWidth(e);
+            if (numberWidth > 0)
+            {
+                var numberBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, numberWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, GetColorNumber(e.Index), e.Font, numberBounds, e.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                swatch.X += numberWidth;
+                swatch.Width -= numberWidth;
+            }
             using (Brush brush = new SolidBrush(managerSettings.resourceSettings.colorPool[e.Index]))
+            using (Pen pen = new Pen(e.ForeColor))
             {
-                // Shrinking by 2 pixels on each side leaves a border around the swatch, so a
-                // 100×18 cell gives a 96×14 fill.
-                e.Graphics.FillRectangle(brush, Rectangle.Inflate(e.Bounds,-2,-2));
+                e.Graphics.FillRectangle(brush, swatch);
+                // DrawRectangle includes the right and bottom edge, hence the 1 pixel less.
+                e.Graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
             }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -242,6 +266,26 @@
             // The colour is written to the settings as soon as the selection changes, and
             // SaveProperties writes it again.
             settings.ColorIndex = cbColor.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Gets the number shown for a pool color, counted from 1.
+        /// </summary>
+        private static string GetColorNumber(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gets the width of the number column, which is the same for all color items. It is 0 if
+        /// the column would take more than half of the item, so that the swatch stays visible.
+        /// </summary>
+        private int GetColorNumberWidth(DrawItemEventArgs e)
+        {
+            // The last number has the most digits.
+            string widest = GetColorNumber(managerSettings.resourceSettings.colorPool.Length - 1);
+            int width = TextRenderer.MeasureText(e.Graphics, widest, e.Font).Width;
+            return width * 2 > e.Bounds.Width ? 0 : width;
         }
 
         /// <summary>
